Clean up how the formation screen draws its slots. UpdateFormation spells out the same steps again and again: locked and empty grid slots have almost identical branches, the state stored on a slot's UIClickFormatHero is written field by field in five places, and the colour tags around a hero's name are repeated for grid and bench. A field missed in one copy would leave a slot carrying stale state into the next click. Each of these rules should be stated once. What the player sees and what each slot records must stay exactly as today, and existing callers must not need changes.

I start from what the grid part of UpdateFormation does with a slot that holds nobody. If info.mLocked[i] is true it walks the sprites, hides "hero" and "order", gives "heroBG" the "herolock" sprite, blanks and disables the label, and fills in five fields on the click handler. If the slot is unlocked but info.mRoles[i] is -1, it does all of that again. Only two values differ: the background becomes "hero" instead of "herolock", and mIsLocked becomes false instead of true.

The two branches also hide how close they are. The locked one tests "hero" first and "heroBG" second, while the empty one tests them the other way round. The tests are exact string comparisons on distinct names, so the order has no effect, but a reader has to compare both loops carefully before being sure of that. That is the first thing I want to fix.

The second repetition is the click handler itself. mIsLocked, mIsActive, mRoleIndex, mIsBench and mCurFormationId are assigned as a group five times: for a locked slot, an empty one, an occupied one, a bench slot being reset and a bench slot being filled. The group only makes sense as a whole, because the same slot object is reused on every redraw. If one copy forgets a field, the slot keeps the value from the previously drawn formation, and nothing in the code would point that out.

The third is smaller. A name in a slot is wrapped in "[000000]" and "[-]" in three places: for the player's own name, for a grid role's name taken from RoleTable, and for a bench role's name. These are all the same kind of caption and should look alike, so one place should decide their colour.

For the grid I join the two conditions into info.mLocked[i] || info.mRoles[i] == -1 and pass info.mLocked[i] on as the one thing that varies. ClearHeroSlot takes the sprites, the label and that flag. The short-circuit matters here: today mRoles is not read for a locked slot, and with the joined test it still is not. The locked state also keeps its priority over whatever mRoles holds.

For the handler I add SetClickHero, which takes all five values as required arguments. I prefer that to several narrower methods, such as one for empty slots and one for the bench, because those would each list the five fields again. With a single method, a caller cannot leave a value out, since the compiler asks for it. The price is a call with two or three bare booleans in it, which I accept because the parameter names are close at hand.

I consider dropping the active argument and working it out from the role index, since in every branch with a literal -1 the slot is inactive. For a grid role that would hold, because the occupied branch is only reached when the slot's value is not -1. For the bench it would rest on role.mIndex never being -1, which is probably true but is not something these lines establish. Passing the value explicitly keeps the behaviour the same without that assumption.

Another option is to move this method onto UIClickFormatHero, as it only touches that object's fields. It would be a reasonable home, but it spreads a local tidy-up over a second class, and the repetition is all on this side. I keep the helpers here, next to the method that uses them, without an access modifier so that they remain private. The class offers nothing new to the outside.

Take a locked slot in formation 3 where mRoles happens to hold 4. Under the present lines the first branch wins: the background is "herolock", portrait, badge and name are hidden, and the handler gets locked true, active false, role -1, bench false, formation 3. Under the new lines the first half of the condition is already true, ClearHeroSlot receives true and picks "herolock", and SetClickHero receives true, false, -1, false, 3. The 4 is ignored both times.

Now take an unlocked slot in the same formation with mRoles at -1. Today the second branch sets the background to "hero", hides the rest, and stores locked false, active false, role -1, bench false, formation 3. With the joined condition the second half is what matches, isLocked is false, the conditional expression yields "hero", and the same five values reach the handler. An unlocked slot holding 4 matches neither half and goes on to the else branch as before.

The occupied branch and the bench need only the shared calls. A grid slot with a role passes false, true, tRole.mRoleIndex, false; a reset bench slot passes false, false, -1, true; a filled one passes false, true, role.mIndex, true. Each also passes info.mFormationID. For names, "Ann" gives "[000000]Ann[-]" before and after, and a null name still concatenates to just the two tags.

I leave the places where labels are switched on as they are. SlotNameText returns only the text, and the bench line that enables the label still follows the assignment. A helper that also enabled the label would be shorter on the bench, but in the grid the name is set inside the sprite loop, so it would move when the label becomes visible. A pure text function avoids that question entirely.

Callers elsewhere set mCurSelFormationId and then call UpdateFormationData, UpdateFormation and ShowOrders in turn. None of those signatures change. Clearing a slot still hides its "order" sprite, so a badge left over from another formation is still removed from a slot that has nobody in it. The sprite names and the handler's field names stay the same too, which matters because the click code probably reads those fields.

A test should pin the state each kind of slot ends up with: locked, locked with a role index present, empty, occupied, bench reset and bench filled. For each I would check all five handler fields, and for the grid also the background sprite name and whether portrait, badge and label are enabled. The most useful case redraws one slot from occupied to locked to empty, since that is where a missed field would show. The name text deserves one check for the grid and one for the bench.

@@ -212,65 +212,13 @@
                     UILabel tLabel = mAllHeroObj[i].GetComponentInChildren<UILabel>();
                     UIClickFormatHero tClickHero = mAllHeroObj[i].GetComponentInChildren<UIClickFormatHero>();
 
-                    // A locked slot shows the lock background, hides portrait, order badge and
-                    // name, and marks its click handler locked with no role.
-                    if (info.mLocked[i])
+                    // Locked and empty slots both hold nobody and register as inactive with role
+                    // -1. They differ only in the background and the locked flag. A locked slot
+                    // counts as locked whatever mRoles holds for it.
+                    if (info.mLocked[i] || info.mRoles[i] == -1)
                     {
-                        foreach (UISprite sprite in tSprites)
-                        {
-                            if (sprite.name == "hero")
-                            {
-                                sprite.enabled = false;
-                            }
-                            else if (sprite.name == "heroBG")
-                            {
-                                sprite.spriteName = "herolock";
-                                sprite.enabled = true;
-                            }
-                            else if (sprite.name == "order")
-                            {
-                                sprite.enabled = false;
-                            }
-                        }
-                        
-                        tLabel.text = string.Empty;
-                        tLabel.enabled = false;
-
-                        tClickHero.mIsLocked = true;
-                        tClickHero.mIsActive = false;
-                        tClickHero.mRoleIndex = -1;
-                        tClickHero.mIsBench = false;
-                        tClickHero.mCurFormationId = info.mFormationID;
-                    }
-                    else if (info.mRoles[i] == -1)
-                    {
-                        // An empty, unlocked slot shows the plain background and registers as
-                        // inactive with role -1.
-                        foreach (UISprite sprite in tSprites)
-                        {
-                            if (sprite.name == "heroBG")
-                            {
-                                sprite.spriteName = "hero";
-                                sprite.enabled = true;
-                            }
-                            else if (sprite.name == "hero")
-                            {
-                                sprite.enabled = false;
-                            }
-                            else if (sprite.name == "order")
-                            {
-                                sprite.enabled = false;
-                            }
-                        }
-
-                        tLabel.text = string.Empty;
-                        tLabel.enabled = false;
-
-                        tClickHero.mIsLocked = false;
-                        tClickHero.mIsActive = false;
-                        tClickHero.mRoleIndex = -1;
-                        tClickHero.mIsBench = false;
-                        tClickHero.mCurFormationId = info.mFormationID;
+                        ClearHeroSlot(tSprites, tLabel, info.mLocked[i]);
+                        SetClickHero(tClickHero, info.mLocked[i], false, -1, false, info.mFormationID);
                     }
                     else
                     {
@@ -298,7 +246,7 @@
                                     sprite.atlas = LoadData.Instance.GetAtlasByName("heroatlas");
                                     sprite.spriteName = GameClient.Instance.MyPlayer.mGender.ToString()
                                                             + GameClient.Instance.MyMainRole.mJob.ToString();
-                                    tLabel.text = "[000000]" + GameClient.Instance.MyPlayer.mName + "[-]";
+                                    tLabel.text = SlotNameText(GameClient.Instance.MyPlayer.mName);
                                 }
                                 else
                                 {
@@ -307,8 +255,7 @@
                                             (RoleTable.Instance.mRoleInfo[tRole.mRoleID].mRoleAtlasName));
                                     sprite.spriteName = RoleTable.Instance.mRoleInfo[tRole.mRoleID].mRoleSpriteName;
 
-                                    tLabel.text =
-                                        "[000000]" + RoleTable.Instance.mRoleInfo[tRole.mRoleID].mName + "[-]";
+                                    tLabel.text = SlotNameText(RoleTable.Instance.mRoleInfo[tRole.mRoleID].mName);
                                 }
                                 sprite.enabled = true;
                             }
@@ -330,11 +277,7 @@
 
                         // The handler of an occupied slot carries the role index so a later click
                         // knows which role it holds.
-                        tClickHero.mIsLocked = false;
-                        tClickHero.mIsActive = true;
-                        tClickHero.mRoleIndex = tRole.mRoleIndex;
-                        tClickHero.mIsBench = false;
-                        tClickHero.mCurFormationId = info.mFormationID;
+                        SetClickHero(tClickHero, false, true, tRole.mRoleIndex, false, info.mFormationID);
                     }
                 }
 
@@ -346,11 +289,7 @@
                     UISprite[] tSprites = obj.GetComponentsInChildren<UISprite>();
                     UIClickFormatHero tClickHero = obj.GetComponentInChildren<UIClickFormatHero>();
 
-                    tClickHero.mIsLocked = false;
-                    tClickHero.mIsActive = false;
-                    tClickHero.mRoleIndex = -1;
-                    tClickHero.mIsBench = true;
-                    tClickHero.mCurFormationId = info.mFormationID;
+                    SetClickHero(tClickHero, false, false, -1, true, info.mFormationID);
 
                     foreach (UISprite sprite in tSprites)
                     {
@@ -390,14 +329,10 @@
                             }
                         }
 
-                        tClickHero.mIsLocked = false;
-                        tClickHero.mIsActive = true;
-                        tClickHero.mRoleIndex = role.mIndex;
-                        tClickHero.mIsBench = true;
-                        tClickHero.mCurFormationId = info.mFormationID;
+                        SetClickHero(tClickHero, false, true, role.mIndex, true, info.mFormationID);
 
                         UILabel tLabel = mAllBenchObj[j].GetComponentInChildren<UILabel>();
-                        tLabel.text = "[000000]" + RoleTable.Instance.mRoleInfo[role.mID].mName + "[-]";
+                        tLabel.text = SlotNameText(RoleTable.Instance.mRoleInfo[role.mID].mName);
                         tLabel.enabled = true;
 
                         j++;
@@ -405,6 +340,51 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Draws a grid slot that holds nobody: the lock or plain background is shown, while portrait,
+    /// order badge and name are hidden.
+    /// </summary>
+    void ClearHeroSlot(UISprite[] sprites, UILabel label, bool isLocked)
+    {
+        foreach (UISprite sprite in sprites)
+        {
+            if (sprite.name == "heroBG")
+            {
+                sprite.spriteName = isLocked ? "herolock" : "hero";
+                sprite.enabled = true;
+            }
+            else if (sprite.name == "hero" || sprite.name == "order")
+            {
+                sprite.enabled = false;
+            }
+        }
+
+        label.text = string.Empty;
+        label.enabled = false;
+    }
+
+    /// <summary>
+    /// Records the whole state of a slot on its click handler. Slots are reused between redraws, so
+    /// every field is written each time.
+    /// </summary>
+    void SetClickHero(UIClickFormatHero clickHero, bool isLocked, bool isActive, int roleIndex,
+                      bool isBench, int formationId)
+    {
+        clickHero.mIsLocked = isLocked;
+        clickHero.mIsActive = isActive;
+        clickHero.mRoleIndex = roleIndex;
+        clickHero.mIsBench = isBench;
+        clickHero.mCurFormationId = formationId;
+    }
+
+    /// <summary>
+    /// Wraps a hero name in the colour tags used for grid and bench slots.
+    /// </summary>
+    string SlotNameText(string heroName)
+    {
+        return "[000000]" + heroName + "[-]";
     }
 
     /// <summary>
